Every menu action in the game (starting a new game, a challenge or a continued game from the main menu, pausing, resuming and retrying after a challenge game over) listens only to joystick buttons or the Android Menu key. Escape, for going back to the main menu, is the one exception. A player on a keyboard can jump with Space but cannot get past the main menu, pause or resume. Every one of these actions should also have a keyboard key. The keys should have sensible defaults and be changeable where the manager is set up. It should also be possible to switch off a single keyboard binding.

All menu handling lives in inputButton, a small state machine keyed on gs. In MainMenu it reacts to Input.GetKeyDown on JoystickButton0, 1 and 2, which run NewGame, Challenge and ContinueGame. In Game or Challenge it pauses on KeyCode.Menu. In GameOver it restarts the challenge on the release of JoystickButton0 and goes back to the menu on the release of Escape. In Pause it resumes on JoystickButton2 and goes to the menu on Escape. Apart from Escape, nothing here is reachable from a keyboard. The jump in Update already accepts Space next to JoystickButton0, so keyboard play is clearly meant to work. It just cannot start.

I want each joystick action to also accept one keyboard key, chosen per action. I will store the keys as public KeyCode fields on the manager with defaults. Setup code already assigns public fields right after AddComponent (mode, Background, Player and so on). New fields with initialisers therefore leave that setup working unchanged, and they can still be overridden there or in the inspector. For the defaults I pick Alpha1, Alpha2 and Alpha3 for new game, challenge and continue, so the digits follow the order of buttons 0, 1 and 2. P pauses and resumes. Return retries after game over. None of these is Space, which Update reads for the jump, or Escape, which already means "back to menu".

I considered writing each check inline as Input.GetKeyDown(joystick) || Input.GetKeyDown(key). That repeats the same expression six times, and every repeat would also need the "is this binding switched off" test. Two small private helpers read better: one for key-down and one for key-up, since GameOver deliberately acts on release. Each takes the joystick button and the keyboard key. Each branch then names its action's pair in one call. The helpers check KeyCode.None explicitly and treat it as "no keyboard binding". Unity probably already returns false for None, but spelling it out makes the off-switch a documented promise rather than a side effect.

The joystick buttons stay hard-coded and are always checked first. Controller behaviour therefore stays exactly as it is today: the same buttons, the same down-versus-up choice and the same branch order. The Escape checks in GameOver and Pause are left as they are, because Escape already works on a keyboard.

Take a keyboard-only player at the main menu pressing 2. Today the MainMenu branch only tests JoystickButton0 to 2, so nothing happens and gs stays MainMenu. With the new lines, the challenge check sees Alpha2 go down, sets gs to Challenge and calls Challenge(). That sets gameMode, reborns the player, shows the game UI and loads the continued level, exactly as JoystickButton1 does now.

Now take the same player in play pressing P. Today only KeyCode.Menu is tested, so play continues. With the new lines, the pause check fires, gs becomes Pause, the pause UI shows, Running is set false and Time.timeScale becomes 0. Update keeps running at timeScale 0, and Input keeps reporting key presses, so the next press of P reaches the Pause branch. That branch sets gs to Game, restores timeScale to 1 and calls ShowGame(), just as JoystickButton2 does.

Using the same key for pause and resume raises the question of a double trigger. That cannot happen here. inputButton is an else-if chain, so only one branch runs per frame. GetKeyDown is true only on the frame the key goes down, so the press that pauses cannot also resume. The user has to press again, which is the toggle behaviour I want. The resume path still sets gs to Game even after a challenge pause, as the existing comment says. That is not what this change is about, so I leave it.

There is one binding caveat. In Pause the resume check comes before the Escape check. If someone sets the pause key to Escape, Escape in Pause would resume and never reach the menu. Similarly, binding pause to Space would pause on every jump. The defaults avoid both. I mention this in the field's comment rather than adding clash detection, because the bindings are a plain setup choice and validation would add more machinery than the feature deserves.

GameOver keeps its release semantics for the keyboard too. Retry fires on the release of Return, matching the release of JoystickButton0. This matters for the same reason the original code probably chose key-up: the screen appears at an arbitrary moment (the death that drains the last life), and acting on release avoids firing from a key that was already held down when the screen appeared.

Beyond the field declarations, the helpers and the six branch conditions, the header comment at the top of the file needs a sentence. It describes the input state machine, and it should now say that each menu action takes a joystick button or a configurable key, and that KeyCode.None switches a key off. The comment above the gs assignments in inputButton stays true. The comment in Update about polling input before the Running check also still holds and now covers the keyboard keys as well.

A test should pin down three things. First, each default key moves gs the same way its joystick button does: 1 gives Game with gameMode Level, 2 gives Challenge, 3 gives a continued Game, P from Game gives Pause with timeScale 0, and P from Pause gives Game with timeScale 1. Second, setting a key field to KeyCode.None makes that key do nothing while the joystick button still works. Third, every joystick path behaves exactly as before. Input is hard to simulate in the existing tests. If so, at least the default values of the new fields and the state transitions driven through NewGame, Challenge and the pause path can be asserted, with the key checks covered by a play-mode test.

@@ -4,7 +4,9 @@
  * jump arc and restarts when the player passes the background's right edge. Level loading goes to
  * MxLevelMgr, which branches on gameMode, so gameMode must be set before it is called. Death
  * counts, challenge lives and best results are kept in PlayerPrefs. OnLoadLevel recomputes the
- * jump length and spin speed from the current MxLevel.
+ * jump length and spin speed from the current MxLevel. Every menu action listens to a joystick
+ * button and to a configurable keyboard key; setting a key to KeyCode.None turns that keyboard
+ * binding off while the joystick button keeps working.
  */
 using UnityEngine;
 
@@ -67,6 +69,29 @@
     /// 观察机位的摄像机
     /// </summary>
     public Camera MainCamera;
+
+    /// <summary>
+    /// Keyboard key that starts a new game from the main menu, like joystick button 0.
+    /// </summary>
+    public KeyCode NewGameKey = KeyCode.Alpha1;
+    /// <summary>
+    /// Keyboard key that starts challenge mode from the main menu, like joystick button 1.
+    /// </summary>
+    public KeyCode ChallengeKey = KeyCode.Alpha2;
+    /// <summary>
+    /// Keyboard key that continues the saved game from the main menu, like joystick button 2.
+    /// </summary>
+    public KeyCode ContinueKey = KeyCode.Alpha3;
+    /// <summary>
+    /// Keyboard key that pauses play, like the Menu key, and resumes from pause, like joystick
+    /// button 2. Avoid Escape, which the pause screen already uses to return to the main menu,
+    /// and Space, which jumps.
+    /// </summary>
+    public KeyCode PauseKey = KeyCode.P;
+    /// <summary>
+    /// Keyboard key whose release restarts the challenge on game over, like joystick button 0.
+    /// </summary>
+    public KeyCode RetryKey = KeyCode.Return;
 
     /// <summary>
     /// 游戏当前状态
@@ -300,17 +325,17 @@
         // it.
         if (gs == gameState.MainMenu)
         {
-            if (Input.GetKeyDown(KeyCode.JoystickButton0))
+            if (Pressed(KeyCode.JoystickButton0, NewGameKey))
             {
                 gs = gameState.Game;
                 NewGame();
             }
-            else if (Input.GetKeyDown(KeyCode.JoystickButton1))
+            else if (Pressed(KeyCode.JoystickButton1, ChallengeKey))
             {
                 gs = gameState.Challenge;
                 Challenge();
             }
-            else if (Input.GetKeyDown(KeyCode.JoystickButton2))
+            else if (Pressed(KeyCode.JoystickButton2, ContinueKey))
             {
                 gs = gameState.Game;
                 ContinueGame();
@@ -320,7 +345,7 @@
         {
             // A timeScale of 0 also freezes deltaTime-based motion. Every way out of Pause
             // restores it to 1.
-            if (Input.GetKeyDown(KeyCode.Menu))
+            if (Pressed(KeyCode.Menu, PauseKey))
             {
                 gs = gameState.Pause;
 				MxUIMgr.Instance.ShowPauseUI();
@@ -330,7 +355,7 @@
         }
         else if (gs == gameState.GameOver)
         {
-            if (Input.GetKeyUp(KeyCode.JoystickButton0))
+            if (Released(KeyCode.JoystickButton0, RetryKey))
             {
                 gs = gameState.Challenge;
                 Challenge();
@@ -344,8 +369,9 @@
         else if (gs == gameState.Pause)
         {
             // Resuming always sets gs to Game, even after a challenge pause; gameMode is left
-            // unchanged, so challenge rules still apply.
-            if (Input.GetKeyDown(KeyCode.JoystickButton2))
+            // unchanged, so challenge rules still apply. The pause key also resumes; a fresh
+            // press is needed, since GetKeyDown is true only on the frame the key goes down.
+            if (Pressed(KeyCode.JoystickButton2, PauseKey))
             {
                 gs = gameState.Game;
                 Time.timeScale = 1f;
@@ -358,6 +384,32 @@
                 ShowMain();
             }
         }
+    }
+
+    /// <summary>
+    /// True on the frame the joystick button or the keyboard key goes down. A keyboard key of
+    /// KeyCode.None is ignored.
+    /// </summary>
+    private bool Pressed(KeyCode joystickButton, KeyCode keyboardKey)
+    {
+        if (Input.GetKeyDown(joystickButton))
+        {
+            return true;
+        }
+        return keyboardKey != KeyCode.None && Input.GetKeyDown(keyboardKey);
+    }
+
+    /// <summary>
+    /// True on the frame the joystick button or the keyboard key is released. A keyboard key of
+    /// KeyCode.None is ignored.
+    /// </summary>
+    private bool Released(KeyCode joystickButton, KeyCode keyboardKey)
+    {
+        if (Input.GetKeyUp(joystickButton))
+        {
+            return true;
+        }
+        return keyboardKey != KeyCode.None && Input.GetKeyUp(keyboardKey);
     }
 
     void FixedUpdate()
